A surface profile object accepts any DIMENSION_PROFILE command, whatever profile type that command is set to, and labels the result SURFACE. A profile of another type is silently misread, and writing it back would turn it into a surface profile. Reading should return false for such a command and leave the object as it was; constructing from one should give the plain defaults. A surface profile read that fails while its own values are being fetched should likewise leave the object unchanged, not mix new and old values. Reading valid surface profiles and writing must work as today.

The read path has one gate, the comparison of cmd.Type with OBTYPE.DIMENSION_PROFILE. Once that passes and the base read succeeds, the code assigns LegacyDimensionProfileTypeEnum.SURFACE to this.type without asking the command anything. The form type and the best-fit option come from toggles on the command, but the profile type, the one property that decides whether this class is the right one, is assumed.

That assumption is not safe, because the command type is wider than this class. The write side shows it: toPcdmisCommand sends (int)this.type to the COL132_TYPE toggle, which only makes sense if a DIMENSION_PROFILE command can be set to more than one profile type. So the information needed to tell them apart is on the command, under a field this class already writes, and the reader ignores it.

Take a command whose COL132_TYPE toggle holds a value other than SURFACE, with the ID PROF1 and the form toggle at FormAndLocation. Under the present lines, if the base read succeeds, fromPcdmisCommand returns true and the object says SURFACE, FormAndLocation, PROF1. Nothing tells the caller that the type is wrong. If that object is then written to the same command, the type toggle is set to SURFACE and the program has changed the kind of dimension. With the new lines the same call returns false before the base read starts, and a freshly constructed object still says SURFACE, FormOnly and LEAST_SQR.

There is a second weakness in the same block, and it is of the same nature: the object can end up describing something that no command says. The form type is assigned, then the best-fit toggle is read, then the two texts. If a later read throws, the catch returns false, but the earlier assignments stay. The comment on the constructor that takes a Command promises that a failed command leaves surface, form-only and least-squares in place, and the present order of work does not keep that promise.

A concrete case is a genuine surface profile with the form toggle at FormAndLocation, where fetching THEOBF_TYPE throws. Today a new object ends with FormAndLocation beside the default LEAST_SQR, plus whatever the base read stored, and the result is false. With the new order the exception arrives while the values are still in locals, so the form type stays FormOnly and the base read never runs. The result is still false and the exception still goes to handleExc.

For the type check I read COL132_TYPE with get_GetToggleValue and cast it to LegacyDimensionProfileTypeEnum, exactly as the form type and best-fit toggles are handled. The existing comment says the enum values must match the toggle indices, and the writer relies on the same match for the type when it casts this.type to int. So the check adds no new convention, it only uses in one direction what the class already uses in the other. I put it in a small private method so the reason for it has a place to live and the read stays easy to follow.

The obvious alternative is to store the toggle in this.type and accept the command. I reject that, because an object of this class whose Type is something other than SURFACE contradicts its name and the comment on Type, and its best-fit option would still be interpreted through the surface enum. There appears to be a separate best-fit enum for line profiles, so the same integer may well mean something else there. Refusing is the honest answer, and false is already how this method refuses a command.

The position of the check matters. I place it ahead of the base read, so that a refused command does not overwrite the shared data of an object that was already filled. If it came after, a caller reusing one object would get false back together with the other profile's data. The check sits inside the try, because reading a toggle can fail like any other read here and should end in the same handling. The comparison of cmd.Type stays outside the try, so whatever it does today on a bad argument it still does.

Moving the toggle and text reads ahead of the base read changes the order of calls on the command. These are plain reads, so I expect no effect from that. One small consequence is that a command the base class would refuse now has its toggles and texts read first, and if one of those reads throws, the exception is reported through handleExc where the base refusal alone would have been the cause of the false. The returned value is the same in both cases.

ID and Feat1 still have to be assigned after the base read. The present comment says the values from the ID and REF_ID text fields are the ones the object keeps, and assigning the collected strings in the same position preserves that. What I cannot promise is the shared data when the base read itself fails half way. That belongs to the base class, and restoring only ID and Feat1 from here would be a partial repair that looks like a full one. The comment on the method should state this limit.

I also consider checking that the form and best-fit integers are named members of their enums. I leave that out. A toggle that does not apply to a particular command may probably return a value outside the enum, and turning that into a refusal could lose surface profiles that load today. The type toggle is different, since a profile command has to be of some type and this class only stands for one.

Writing stays as it is, and deliberately so. A command that has just been added probably does not start out as a surface profile, so the writer must be free to set the toggle whatever it held before. A symmetrical check there could make the creation of new dimensions fail. I note that beside the type toggle, because otherwise the asymmetry looks like an oversight. The converter that builds these objects with the parameterless constructor and sets FormType and BestfitOptions never goes through a read, so it is unaffected.

Callers that load existing programs deserve a look. Code that picks a class by SupportedCommandTypes alone may hand every profile to this one, and it will now get false for the others. That is the intended difference, but such code should go on to try another class, which still has to be checked. The constructor discards the read result, so a caller using it sees only a default object; its comment should point to fromPcdmisCommand for anyone who needs the answer.

A test should cover a surface command that reads as before, with form type, best-fit option, ID and Feat1 all taken over. It should cover a profile command of another type giving false, both on a new object and on one already filled, where the earlier values survive. A third case makes the THEOBF_TYPE read throw and checks that the form type has not moved. It is also worth confirming on a real command that COL132_TYPE reads back the index that was written, because the refusal depends on it.

@@ -1,8 +1,10 @@
 /*
  * Represents a surface-profile dimension and converts it to and from a PC-DMIS DIMENSION_PROFILE
  * command. Profile type, form type and best-fit option are held in private fields with surface,
- * form-only and least-squares defaults. Reading lets the base class go first, then takes the
- * toggles plus the ID and Feat1 text fields. Writing sets those values before handing the shared
+ * form-only and least-squares defaults. DIMENSION_PROFILE is not limited to surface profiles, so
+ * reading first checks the command's type toggle and refuses any other profile type. It then
+ * collects the toggles plus the ID and Feat1 text fields, lets the base class read the shared
+ * data, and only then stores what it collected. Writing sets those values before handing the shared
  * fields to the base class. CreateCommand, CompareTo and Clone follow the same pattern as the line
  * profile: the base class handles shared data, and this class adds its three enum fields.
  */
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Defaults are set before reading so a rejected or failed command leaves surface,
-        /// form-only and least-squares in place; the read result is discarded.
+        /// form-only and least-squares in place. A profile command of another type counts as
+        /// rejected. The read result is discarded, so a caller that has to know whether cmd was a
+        /// surface profile should use the parameterless constructor and call fromPcdmisCommand.
         /// </summary>
         public LegacyProfileSurface(Command cmd)
         {
@@ -51,7 +55,8 @@
         #region Properties
         /// <summary>
         /// Read-only, and only ever SURFACE, since every assignment sets SURFACE or copies another
-        /// surface profile's Type.
+        /// surface profile's Type. Commands whose type toggle says anything else are refused by
+        /// fromPcdmisCommand, so the value also holds for the command that was read.
         /// </summary>
         public LegacyDimensionProfileTypeEnum Type { get { return this.type; } }
 
@@ -67,6 +72,11 @@
             set { this.bestfitOptions = value; }
         }
 
+        /// <summary>
+        /// DIMENSION_PROFILE is necessary but not sufficient: the same command type also carries
+        /// other profile types. Whether a given command is a surface profile is decided by
+        /// fromPcdmisCommand, which returns false when it is not.
+        /// </summary>
         public override List<OBTYPE> SupportedCommandTypes
         {
             get
@@ -78,7 +88,11 @@
 
         #region Methods
         /// <summary>
-        /// Only DIMENSION_PROFILE commands are accepted.
+        /// Only DIMENSION_PROFILE commands whose type toggle is SURFACE are accepted. For any other
+        /// command the result is false and the object keeps all its values.
+        /// The same holds when reading one of the toggles or texts below fails. If the base read
+        /// itself fails, the fields of this class are kept, but the shared data is whatever the
+        /// base class left behind.
         /// </summary>
         public override bool fromPcdmisCommand(Command cmd)
         {
@@ -88,18 +102,30 @@
 
             try
             {
-                // The toggles are read only after the base read succeeds. The toggle integers are
-                // cast directly to the enums, so enum values must match the command's toggle
-                // indices.
+                // Checked before the base read, so that a profile of another type does not
+                // overwrite the shared data either.
+                if (!hasSurfaceTypeToggle(cmd)) return false;
+
+                // Everything this class takes from the command is collected before anything is
+                // stored, so a read that throws cannot leave new values next to old ones. The
+                // toggle integers are cast directly to the enums, so enum values must match the
+                // command's toggle indices.
+                LegacyDimensionProfileFormTypeEnum cmdFormType =
+                    (LegacyDimensionProfileFormTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.PROFILE_FORM_TYPE);
+                LegacyDimensionProfileSurfaceBestfitOptionsEnum cmdBestfitOptions =
+                    (LegacyDimensionProfileSurfaceBestfitOptionsEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.THEOBF_TYPE);
+                string cmdId = cmd.GetText(ENUM_FIELD_TYPES.ID);
+                string cmdFeat1 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID);
+
                 if (base.fromPcdmisCommand(cmd))
                 {
                     this.type = LegacyDimensionProfileTypeEnum.SURFACE;
-                    this.formType = (LegacyDimensionProfileFormTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.PROFILE_FORM_TYPE);
-                    this.bestfitOptions = (LegacyDimensionProfileSurfaceBestfitOptionsEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.THEOBF_TYPE);
+                    this.formType = cmdFormType;
+                    this.bestfitOptions = cmdBestfitOptions;
                     // ID and Feat1 are assigned after the base read, so the values from the ID and
                     // REF_ID text fields are the ones the object keeps.
-                    this.ID = cmd.GetText(ENUM_FIELD_TYPES.ID);
-                    this.Feat1 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID);
+                    this.ID = cmdId;
+                    this.Feat1 = cmdFeat1;
                     ret = true;
                 }
             }
@@ -118,6 +144,8 @@
 
             try
             {
+                // Unlike reading, writing does not check the type toggle first: a command that was
+                // just added need not be a surface profile yet, and this call makes it one.
                 cmd.SetToggleString((int)this.type, ENUM_FIELD_TYPES.COL132_TYPE);
                 cmd.SetToggleString((int)this.formType, ENUM_FIELD_TYPES.PROFILE_FORM_TYPE);
                 cmd.SetToggleString((int)this.bestfitOptions, ENUM_FIELD_TYPES.THEOBF_TYPE);
@@ -170,6 +198,20 @@
         {
             return new LegacyProfileSurface(this);
         }
+
+        /// <summary>
+        /// Tells whether the type toggle of a DIMENSION_PROFILE command is set to SURFACE. It reads
+        /// the field that toPcdmisCommand writes the type to, with the same match between enum
+        /// values and toggle indices. The caller has to check the command type beforehand and to
+        /// handle exceptions from the read.
+        /// </summary>
+        private static bool hasSurfaceTypeToggle(Command cmd)
+        {
+            LegacyDimensionProfileTypeEnum cmdProfileType =
+                (LegacyDimensionProfileTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.COL132_TYPE);
+
+            return cmdProfileType == LegacyDimensionProfileTypeEnum.SURFACE;
+        }
         #endregion
 
         #region Locals
